The core service test fixture's constructor does everything in one long block: it works out where the stand-in service is built, reads its settings, starts the process and watches its output for the listening address. The "Now listening on: " marker is written out twice, and the loopback address is spelled out separately in the startup arguments and in the helper for unused URLs. The constructor should read as a short sequence of steps, with each of these details written in one place. Behaviour stays exactly as it is for the tests that use the fixture.

Today the constructor mixes four concerns in one body. It builds the stand-in's output directory from `AppContext.BaseDirectory` by climbing four parents. It parses appsettings.json for `Password` and `Tokens`. It starts `dotnet` with `--urls http://127.0.0.1:0`. Then it wires up `OutputDataReceived` to a `TaskCompletionSource` and blocks for up to a minute to get `Url`. The output handler checks `line.Data.Contains("Now listening on: ")` and then splits on the same literal, so the marker appears twice. The loopback scheme and host appear once in the start arguments and again in `UnusedUrl`, which returns `$"http://127.0.0.1:{port}"`. None of this is wrong, but someone reading the constructor has to untangle the directory arithmetic and the event plumbing just to see that it starts a process and waits for its address.

I want the constructor to show the steps and nothing more. So I pull the directory lookup into a private static `StubDirectory()` and move the comment about tests/bin/<Configuration>/<framework>/ into it, since that is the code the comment explains. The output watching becomes a private static `ListeningUrl(Process)`. It subscribes to the output, starts reading and returns the task. The constructor still applies the one-minute `WaitAsync` and blocks on the result, so the timeout and the blocking call stay visible where the fixture is built. The marker becomes a private const `ListeningMarker`, used for both the `Contains` check and the `Split`. A private static `LoopbackUrl(int port)` produces the loopback URL. The start arguments use it with port 0, and `UnusedUrl` uses it with the freed port.

I could have left the wait inside the helper and returned a string. Keeping the timeout in the constructor makes the helper a plain adaptor from process output to a task, and keeps the blocking policy in one spot. I also considered a `Uri` or `UriBuilder` for the loopback address. The strings are compared and concatenated as plain text elsewhere, for example `core.Url + "/Unknown/"` in the calls tests, so an interpolated string gives exactly the same text with less ceremony.

Nothing visible to callers changes. `Url`, `Password`, `Tokens`, `Token(...)`, `UnusedUrl()` and `Dispose()` keep their signatures. The new members are all private. The order of work stays the same: settings are read before the process starts, and the handler is attached before `BeginOutputReadLine`, which still runs on the same process instance before the wait. That ordering matters. Attaching the handler after reading begins could miss the listening line, and the helper keeps the subscription ahead of the read.

Take a typical output line, "info: Microsoft.Hosting.Lifetime[14]      Now listening on: http://127.0.0.1:54321". Today `Split("Now listening on: ")[1].Trim()` gives "http://127.0.0.1:54321". With the constant the split is the same, so `Url` is the same string. If the process exits before printing that line, the null `Data` still faults the task with "The stand-in core service stopped", and `GetResult()` rethrows it from the constructor as before.

For `UnusedUrl`, if the listener was given port 50123, the old line returns "http://127.0.0.1:50123" and `LoopbackUrl(50123)` returns the same. For startup, `LoopbackUrl(0)` yields "http://127.0.0.1:0", the same argument the process receives now, so the stand-in still picks a free port and reports it.

No new test is needed because behaviour does not change. The existing suites already cover it. The calls tests depend on `Url` pointing at a live stand-in and on `UnusedUrl()` refusing connections, and the news API tests pass `core.Url` into configuration, so any slip in the extracted pieces would surface there. The class summary still describes the fixture accurately and needs no change.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed class CoreServiceFixture : IDisposable
 {
+    private const string ListeningMarker = "Now listening on: ";
+
     private readonly Process _process;
 
     public string Url { get; }
@@ -21,25 +23,37 @@
 
     public CoreServiceFixture()
     {
-        // The tests run from tests/bin/<Configuration>/<framework>/; the stand-in builds to the same pair.
-        var output = new DirectoryInfo(AppContext.BaseDirectory);
-        string stub = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "CoreService", "bin", output.Parent.Name, output.Name);
+        string stub = StubDirectory();
         JObject settings = JObject.Parse(File.ReadAllText(Path.Combine(stub, "appsettings.json")));
         Password = (string)settings["Password"];
         Tokens = settings["Tokens"].ToObject<Dictionary<string, Dictionary<string, int[]>>>();
 
-        _process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(stub, "CoreService.dll"), "--urls", "http://127.0.0.1:0"])
+        _process = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(stub, "CoreService.dll"), "--urls", LoopbackUrl(0)])
             { RedirectStandardOutput = true });
+        Url = ListeningUrl(_process).WaitAsync(TimeSpan.FromMinutes(1)).GetAwaiter().GetResult();
+    }
+
+    /// <summary>The stand-in's build output for the configuration and framework the tests run under.</summary>
+    private static string StubDirectory()
+    {
+        // The tests run from tests/bin/<Configuration>/<framework>/; the stand-in builds to the same pair.
+        var output = new DirectoryInfo(AppContext.BaseDirectory);
+        return Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "CoreService", "bin", output.Parent.Name, output.Name);
+    }
+
+    /// <summary>The URL the process reports it listens on, or an error once its output ends first.</summary>
+    private static Task<string> ListeningUrl(Process process)
+    {
         var listening = new TaskCompletionSource<string>();
-        _process.OutputDataReceived += (_, line) =>
+        process.OutputDataReceived += (_, line) =>
         {
             if (line.Data == null)
                 listening.TrySetException(new InvalidOperationException("The stand-in core service stopped"));
-            else if (line.Data.Contains("Now listening on: "))
-                listening.TrySetResult(line.Data.Split("Now listening on: ")[1].Trim());
+            else if (line.Data.Contains(ListeningMarker))
+                listening.TrySetResult(line.Data.Split(ListeningMarker)[1].Trim());
         };
-        _process.BeginOutputReadLine();
-        Url = listening.Task.WaitAsync(TimeSpan.FromMinutes(1)).GetAwaiter().GetResult();
+        process.BeginOutputReadLine();
+        return listening.Task;
     }
 
     /// <summary>A configured token whose grant of permission holds every node id of has and none of lacks.</summary>
@@ -53,8 +67,10 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        return $"http://127.0.0.1:{port}";
+        return LoopbackUrl(port);
     }
+
+    private static string LoopbackUrl(int port) => $"http://127.0.0.1:{port}";
 
     public void Dispose()
     {
